Listing ports sorts names as plain strings, so a machine with COM1, COM2 and COM10 shows them as COM1, COM10, COM2. The same happens on Linux with ttyUSB2 and ttyUSB10. People scan that list to pick a port, so this order is confusing. Ports that share a name prefix should be listed by their number.

`ListAsync` takes the names from `SerialPort.GetPortNames()`, removes duplicates with `Distinct()` and then calls `Order()`. That uses the default string comparer, which compares by the current culture's rules rather than by number. A comment next to it even admits that COM10 sorts before COM2. The names have a text prefix and a trailing number, so string order breaks as soon as the numbers have different lengths. Today COM1, COM10 and COM2 come back as COM1, COM10, COM2. The result the user expects is COM1, COM2, COM10.

I want a natural order only for the one pattern port names have: leading text, then trailing digits. A general natural-sort routine that splits every run of digits would be more than this needs. I will write a small comparison function in the class and pass it to `Order` through `Comparer<string>.Create`. The pipeline stays `Distinct()` then ordering then the `PortInfo` projection, so only the order changes. Each name splits where its final run of ASCII digits begins. The prefixes are compared ordinally first. If they match, the numeric parts are compared. Last, the whole names are compared ordinally as a tie-break. That makes the order total and deterministic, which `Order` needs.

I will not parse the digits into an int. A name with a very long digit tail could overflow. Instead I trim leading zeros, then compare the remaining digit spans by length and, when the lengths match, ordinally. That gives numeric order for any length. Some cases to handle:
- A name with no trailing digits has an empty numeric part. It sorts before its numbered siblings with the same prefix.
- COM02 and COM2 compare equal as numbers. The ordinal tie-break then decides, putting COM02 first.
- Names with different prefixes, such as /dev/ttyS0 and /dev/ttyUSB0, are ordered by the prefix alone. 'S' comes before 'U', so the ttyS names group ahead of the ttyUSB names.

Prefixes are now compared ordinally, while `Order()` used the default comparer. Names on any one machine share a case convention, so in practice this only matters for the digits.

The comment above the listing line has to change, because its claim about COM10 and COM2 becomes false. The part about `Distinct` and ports without a registry entry still holds and stays. Nothing else in the class depends on the order. Opening and the `Connection` are untouched. A test should pin the order for a set like COM10, COM2, COM1, giving COM1, COM2, COM10. It should also cover ttyUSB10 versus ttyUSB9. `GetPortNames` reads the real machine, so that test probably needs to call the comparison through the listing on a controlled set, or check the ordering property on whatever the machine reports.

@@ -20,8 +20,8 @@
         {
             Dictionary<string, string> devices = DeviceNames();
             // Distinct drops repeated names and ports without a registry entry get a null device;
-            // Order compares strings, so COM10 sorts before COM2.
-            return SerialPort.GetPortNames().Distinct().Order().Select(name => new PortInfo(name, devices.GetValueOrDefault(name))).ToArray();
+            // names sharing a prefix are ordered by their trailing number, so COM2 sorts before COM10.
+            return SerialPort.GetPortNames().Distinct().Order(Comparer<string>.Create(ComparePortNames)).Select(name => new PortInfo(name, devices.GetValueOrDefault(name))).ToArray();
         }, cancellationToken);
 
     /// <summary>
@@ -96,6 +96,40 @@
         return devices;
     }
 
+    /// <summary>
+    /// Orders port names by their text prefix, then by the number they end in, then ordinally so
+    /// that names with the same number (COM02 and COM2) still have a fixed order.
+    /// </summary>
+    private static int ComparePortNames(string x, string y)
+    {
+        int xDigits = TrailingDigitsStart(x);
+        int yDigits = TrailingDigitsStart(y);
+        int byPrefix = x.AsSpan(0, xDigits).SequenceCompareTo(y.AsSpan(0, yDigits));
+        if (byPrefix != 0)
+        {
+            return byPrefix;
+        }
+
+        // Digits are compared as text after dropping leading zeros, so no length of number overflows.
+        ReadOnlySpan<char> xNumber = x.AsSpan(xDigits).TrimStart('0');
+        ReadOnlySpan<char> yNumber = y.AsSpan(yDigits).TrimStart('0');
+        int byNumber = xNumber.Length != yNumber.Length
+            ? xNumber.Length.CompareTo(yNumber.Length)
+            : xNumber.SequenceCompareTo(yNumber);
+        return byNumber != 0 ? byNumber : string.CompareOrdinal(x, y);
+    }
+
+    private static int TrailingDigitsStart(string name)
+    {
+        int start = name.Length;
+        while (start > 0 && char.IsAsciiDigit(name[start - 1]))
+        {
+            start--;
+        }
+
+        return start;
+    }
+
     private sealed class Connection : ISerialConnection
     {
         private readonly SerialPort _port;
